Annotation files can set a point type, but every point on the map is drawn as a circle whatever that type says. Users who give wells or samples different symbols cannot tell them apart. Points should follow the type: 2 draws a square, 3 a triangle pointing up, 4 a diamond and 5 an upright cross. Type 1, an unset type and any other number must stay the circle drawn today. Size, colors, placement and the split between filled and unfilled points should keep working as they do now. Existing files that already use 2 to 5 will look different, which is intended.

The parser carries a CurrentPointType property next to CurrentPointSize, and I know the converter switches to a PointTypeState, so the number probably arrives here from the file. AddPoint never looks at it. It asks GetEditPointsFromPointSize for a five-point box, writes FigureType.Ellipse into the figure and calls EditPointsToEllipseOfmPoints. The size is honoured, the color is honoured, the fill is honoured, and the type is lost at the last step. That is the whole cause.

The numbers need a fixed meaning, and the task supplies one: 2, 3, 4 and 5 get their own outlines and everything else stays round. An int property that nobody has set is 0, so a file that never mentions a point type lands in the default branch. I make the default the circle rather than listing 0 and 1, which also covers negative or unexpectedly large numbers without a special case.

The first design question is what kind of figure a square or a triangle marker should be. The comment beside the Type value says a point has to be a proper object so that it turns into the right object when changed. I therefore don't want a new kind of figure. A square becomes a Box, and the triangle, diamond and cross become Polygon, both of which this parser already creates for drawn shapes. The circle remains an Ellipse.

The second question is where to compute the outline. The tempting shortcut is to take the box that is already in map units and interpolate: the top of a triangle halfway between two corners, a diamond from four midpoints. That assumes the step from view units to map units is linear. On a geographic map the vertical axis may well not be, so a midpoint in map values need not be a midpoint on the screen. The error would be small at marker size, but there is no reason to accept it.

GetEditPointsFromPointSize already works the right way round. It scales the first point, builds corners in view units and unscales each one. Only the list of corners is fixed to a square. If the method takes a list of offsets instead, each offset multiplied by the point size and added to the scaled point, the same code serves every marker. I rename it to GetMarkerPointsFromPointSize, since the result is no longer always a set of edit points, and the two comments that describe it have to follow.

The outlines then become small constant tables with coordinates between -1 and 1. The square table lists its corners in the order the method uses today: left and lower Y first, then right, then higher Y, then left again, and back to the start. That order matters because the circle is still derived from those five points, and I want the ellipse helper to receive exactly the list it receives now.

Take a point that scales to (200, 150) with size 3 and no type. At present the view coordinates are (197, 147), (203, 147), (203, 153), (197, 153) and (197, 147). With the square table the arithmetic is 200 plus -1 times 3, 150 plus -1 times 3 and so on, which gives the same five pairs. Adding -3 and subtracting 3 are the same floating-point operation, so the circle does not move even in the last digit.

Now give the same point type 3. Today it still yields that box and ends up as an ellipse inside it. Afterwards the view coordinates are (200, 147), (203, 153), (197, 153) and (200, 147), and the figure is a Polygon. For type 5 the arms are a third of the size, so the cross begins at (199, 147), goes to (201, 147), steps in to (201, 149) and out to (203, 149), and carries on round until it closes. Every marker stays inside the box that the circle would fill.

The triangle is the only marker where direction shows. Its tip has offset -1 in Y, which is upward if view coordinates grow downward, as they do in WPF. The vertical scaler gets the axis's own inversion flag for both scaling and unscaling, so the tip should come back at the right place in map values. I still want to look at it once on a real map, because a flipped triangle would be easy to miss in a list of numbers.

The figure's fields need some care. For a circle, EditPoints holds the box and OfmPoints holds the computed outline. For a box or polygon marker, I set OfmPoints directly and leave EditPoints alone, on the view that the box is there for shapes whose outline is derived from it. So EditPoints moves out of the initializer and into the round branch, where it is still assigned before EditPointsToEllipseOfmPoints reads it. PointSize stays on every marker.

Closing the outlines explicitly is deliberate. With CurrentFill equal to 0 a marker goes to PolylineList, and an open triangle there could be drawn with one side missing. Repeating the first point in each table avoids depending on how the renderer treats the figure. The choice between the two lists stays as it is, so an unfilled square goes where an unfilled circle goes.

Failure behaviour should not shift either. An empty PointList still makes the indexing of the first element throw inside the method, and that call remains the first one in the try block that can fail on the figure's data. The catch therefore still receives the same exception and no figure is added. The new type lookups are plain switches with a default, so they add no way for a point to be dropped.

One thing outside this class deserves a check. Whatever reads PointSize later, for instance to keep markers the same size on zoom, probably assumes an ellipse with edit points. If so, it would need to cope with a Box or Polygon that carries a point size. I don't want to drop PointSize from the new markers to sidestep that, because it is a true property of the point and the task asks for size to keep working.

Tests should pin the mapping first: types 0, 1, 6 and a negative number give an Ellipse, 2 gives a Box, and 3, 4 and 5 give a Polygon. Then the counts, with the last point equal to the first: five outline points for the square, four for the triangle, five for the diamond and thirteen for the cross. A fill of 0 and a fill of 1 should land in the two different lists for at least one new marker. Finally, the edit points of a round marker deserve an exact comparison with today's values.

@@ -46,6 +46,10 @@
         public int CurrentFontType { get; set; }
         public double CurrentFontSize { get; set; }
         public int CurrentJustification { get; set; }
+        /// <summary>
+        /// Marker drawn for a point: 2 is a square, 3 a triangle, 4 a diamond and 5 a cross; any
+        /// other number is a circle.
+        /// </summary>
         public int CurrentPointType { get; set; }
         public int CurrentPointSize { get; set; }
         /// <summary>
@@ -87,6 +91,39 @@
         /// factor of 1000 the point (5000, 2000) becomes (5, 2).
         /// </summary>
         private double XYFactor { get; }
+
+        #region Point markers
+        /// <summary>
+        /// Closed marker outlines as offsets from the point, in units of CurrentPointSize. They
+        /// apply to scaled view coordinates, where a smaller Y lies higher on the screen.
+        /// </summary>
+        private static readonly Point[] SquareMarker =
+        {
+            new Point(-1, -1), new Point(1, -1), new Point(1, 1), new Point(-1, 1), new Point(-1, -1)
+        };
+
+        private static readonly Point[] TriangleMarker =
+        {
+            new Point(0, -1), new Point(1, 1), new Point(-1, 1), new Point(0, -1)
+        };
+
+        private static readonly Point[] DiamondMarker =
+        {
+            new Point(0, -1), new Point(1, 0), new Point(0, 1), new Point(-1, 0), new Point(0, -1)
+        };
+
+        // Half the width of one arm of the cross
+        private const double CrossArm = 1.0 / 3;
+
+        private static readonly Point[] CrossMarker =
+        {
+            new Point(-CrossArm, -1), new Point(CrossArm, -1), new Point(CrossArm, -CrossArm),
+            new Point(1, -CrossArm), new Point(1, CrossArm), new Point(CrossArm, CrossArm),
+            new Point(CrossArm, 1), new Point(-CrossArm, 1), new Point(-CrossArm, CrossArm),
+            new Point(-1, CrossArm), new Point(-1, -CrossArm), new Point(-CrossArm, -CrossArm),
+            new Point(-CrossArm, -1)
+        };
+        #endregion
 
         #region Arc
         /// <summary>
@@ -404,30 +441,41 @@
 
         /// <summary>
         /// Places the marker at PointList[0]; with an empty list, the indexing in
-        /// GetEditPointsFromPointSize throws, the catch traces it, and no figure is added.
-        /// CurrentFill decides whether the marker goes to the outline list or the filled list.
+        /// GetMarkerPointsFromPointSize throws, the catch traces it, and no figure is added.
+        /// CurrentPointType picks the marker, and CurrentFill decides whether it goes to the
+        /// outline list or the filled list.
         /// </summary>
         private void AddPoint(MappingViewModel mappingViewModel)
         {
             try
             {
-                //Get 5 point bounding box
-                OfmList<OfmPoint> bbox = GetEditPointsFromPointSize(mappingViewModel);
+                //Get 5 point bounding box for a round marker, or the closed outline of any other
+                Point[] marker = GetMarkerFromPointType(CurrentPointType);
+                OfmList<OfmPoint> markerPoints = GetMarkerPointsFromPointSize(mappingViewModel, marker);
+                string markerType = GetFigureTypeFromPointType(CurrentPointType);
 
                 Figure point = new Figure
                 {
                     State = FigureState.Created.ToString(),
-                    Type = FigureType.Ellipse.ToString(), // Point needs to be object, else first points do not turn to the right object if changed
+                    Type = markerType, // Point needs to be object, else first points do not turn to the right object if changed
                     Text = CurrentText,
                     PointSize = CurrentPointSize,
-                    EditPoints = bbox,
                     LineType = GetLineTypeFromIndex(CurrentLineType),
                     LineThickness = CurrentLineWidth,
                     LineColor = GetColorFromIndex(CurrentColor, CurrentHexColor).ToOfmColor(),
                     ShapeColor = GetColorFromIndex(CurrentColor, CurrentHexColor).ToOfmColor()
                 };
 
-                EditPointsToEllipseOfmPoints(point);
+                if (markerType == FigureType.Ellipse.ToString())
+                {
+                    point.EditPoints = markerPoints;
+                    EditPointsToEllipseOfmPoints(point);
+                }
+                else
+                {
+                    // As for a drawn box or polygon, the outline is set directly
+                    point.OfmPoints = markerPoints;
+                }
 
                 if (CurrentFill == 0)
                 {
@@ -476,12 +524,12 @@
 
         /// <summary>
         /// Builds a marker whose size is fixed in scaled view units at the current zoom. The first
-        /// point is scaled, a square of plus or minus CurrentPointSize is built around it, and each
-        /// corner is unscaled back to map values. Example: a point scaled to (200, 150) with size 3
-        /// yields (197, 147), (203, 147), (203, 153), (197, 153) and back to (197, 147) before
-        /// unscaling.
-        /// </summary>
-        private OfmList<OfmPoint> GetEditPointsFromPointSize(MappingViewModel mappingViewModel)
+        /// point is scaled, each marker offset times CurrentPointSize is added to it, and the
+        /// results are unscaled back to map values. Example: a point scaled to (200, 150) with size
+        /// 3 and the square marker yields (197, 147), (203, 147), (203, 153), (197, 153) and back
+        /// to (197, 147) before unscaling.
+        /// </summary>
+        private OfmList<OfmPoint> GetMarkerPointsFromPointSize(MappingViewModel mappingViewModel, Point[] marker)
         {
             var xAxis = mappingViewModel.View.GeoMap.XAxis;
             var yAxis = mappingViewModel.View.GeoMap.YAxis;
@@ -510,11 +558,10 @@
             int pointSize = CurrentPointSize;
 
             var pointList = new List<Point>();
-            pointList.Add(new Point(sx - pointSize, sy - pointSize));
-            pointList.Add(new Point(sx + pointSize, sy - pointSize));
-            pointList.Add(new Point(sx + pointSize, sy + pointSize));
-            pointList.Add(new Point(sx - pointSize, sy + pointSize));
-            pointList.Add(new Point(sx - pointSize, sy - pointSize));
+            foreach (var offset in marker)
+            {
+                pointList.Add(new Point(sx + offset.X * pointSize, sy + offset.Y * pointSize));
+            }
 
             OfmList<OfmPoint> boundingBox = new OfmList<OfmPoint>();
             foreach (var point in pointList)
@@ -561,6 +608,37 @@
                 ofmPointList.Add(new OfmPoint { X = point.X, Y = point.Y });
             }
             figure.OfmPoints = ofmPointList;
+        }
+
+        /// <summary>
+        /// Names the FigureType a point-type number is drawn as; any number without a marker of
+        /// its own is round.
+        /// </summary>
+        private string GetFigureTypeFromPointType(int pointType)
+        {
+            switch (pointType)
+            {
+                case 2: return FigureType.Box.ToString();
+                case 3:
+                case 4:
+                case 5: return FigureType.Polygon.ToString();
+                default: return FigureType.Ellipse.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Picks the offsets for a point-type number; a round marker uses the square as its
+        /// bounding box.
+        /// </summary>
+        private Point[] GetMarkerFromPointType(int pointType)
+        {
+            switch (pointType)
+            {
+                case 3: return TriangleMarker;
+                case 4: return DiamondMarker;
+                case 5: return CrossMarker;
+                default: return SquareMarker;
+            }
         }
 
         /// <summary>
